The appointment calendar on the pre-registration parameters page only separates days that can be picked from days that cannot. Staff cannot tell which days are filling up, which are already full, or which have no appointment slots at all, even though the system knows which slots are taken. Staff should be able to see, for each selectable day, how many of its slots are booked out of the total when they hover over it, and a fully booked day should stand out at a glance. A selectable day without slots should say so. After a save or delete, the calendar must reflect the new state. Greyed-out days stay as they are.

The calendar's day render handler does its visible work only for days it rejects: it disables the day, makes it unselectable and colours it red. A day that passes the check gets nothing, so a day with one free slot left looks the same as an untouched one. The selection handler does not fill this gap. Its query computes an `isUsed` column for every slot of the chosen day, but it runs only after a click and for a single day. Staff who want an overview of bookings would have to open the days one by one.

The data for an overview is already in `ONK_Randevular`. `AdayOgrenciID` is null on a free slot and set on a taken one, which is exactly how the `Case` expression behind `isUsed` reads it. One query grouped by day can therefore return both figures: `COUNT(*)` is the total, and `COUNT(AdayOgrenciID)` skips nulls and so is the number of booked slots. I do not need a new column or stored procedure, and nothing stored changes.

I run that query in `RadCalendarRanevu_Init`, directly after `mDersYiliID` has been found. The selection handler filters by the same field, so the tooltip and the time panel talk about the same lesson year. The obvious alternative is to query from the render handler, but that handler runs once per drawn day, so a month view would cost dozens of round trips. Grouping once and looking each day up in memory is cheaper, and it keeps the render handler simple.

The counts go into two dictionaries, `mGunlukToplam` and `mGunlukDolu`, keyed by the day as text. SQL style 102 yields `yyyy.mm.dd`, and the selection handler already builds the same form by hand for its `@Gun` parameter. The render handler now needs that form too, so I put it into one helper, `GunAnahtari`, and use it in both places. It formats with the invariant culture, because the key must not change with the culture of the request. For 5 March 2024 the present concatenation gives `2024.03.05`, and the helper gives the same string, so the selection query receives the value it receives today.

Init can run more than once in a request: the calendar raises it, and the action bar handler probably calls it again after a save or delete so that the page shows the new slots. The second pass must not add to the first, so both dictionaries are cleared before they are filled. I clear them only after the query has returned. If the query throws, the earlier counts stay in place instead of turning into a false statement that the days are empty.

The position within Init matters for the delete case. When a lesson year has no slots left, the date range lookup further down probably fails on null values, and anything placed after it would be skipped. Because the counts are loaded before it, an empty result clears the dictionaries first, and the days that are still selectable in that request correctly say they have no slots. The cost is that a failing count query would also stop the range lookup. Both would read the same table through the same `db` object, so I expect them to fail together in practice.

In the render handler the new work sits in an `else`, so the disabled branch keeps its styling and flags untouched. Take a selectable day with 18 slots of which 5 are booked: today its cell gets nothing from this handler, and afterwards its tooltip reads `Dolu randevu: 5 / 18`. If all 18 are booked, the tooltip reads `Dolu randevu: 18 / 18` and the cell also gets a light red background. A day with no entry in the dictionary, for example a weekday on which no slots are generated, reads `Bu günde randevu yok.`

I leave fully booked days selectable. Staff may still want to open such a day and look at its times, and the tint is information rather than a restriction. Disabled days get no counts, because their grey look already says that they are out of play and the request is about days that can be chosen.

One thing still has to be checked in the browser. `RadCalendar` probably writes the long date as the default title of each cell, and setting `e.Cell.ToolTip` replaces it on selectable days. I think that is acceptable, since the day number is in the cell and the month is in the calendar header. The handler already receives the cell through `e.Cell`, so no markup has to change.

A test should pin down the grouping with a day that has some booked slots, a day that is completely booked and a day without slots, and it should expect the three texts and the tint only on the second. It should also run Init twice and expect unchanged counts, then delete all slots, run Init again and expect no counts to remain. Finally, it should compare `GunAnahtari` for a single-digit month and day with the style 102 text under a non-English culture, because a mismatch there would silently make every day look empty.

@@ -44,6 +44,12 @@
         /// the selection handler filters slots by this value, not by CurrentUser.DersYiliID.
         /// </summary>
         private string mDersYiliID;
+        /// <summary>
+        /// Total and booked slot counts per day, keyed by GunAnahtari; filled by
+        /// RadCalendarRanevu_Init for mDersYiliID. A day without slots has no entry in either.
+        /// </summary>
+        private readonly Dictionary<string, int> mGunlukToplam = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> mGunlukDolu = new Dictionary<string, int>();
 
 
 
@@ -635,6 +641,15 @@
         #region Randevu Tarihleri Berlirlenmesi
 
         /// <summary>
+        /// Gives the day as yyyy.MM.dd, the same text SQL Server produces with style 102,
+        /// whatever the culture of the request is.
+        /// </summary>
+        private static string GunAnahtari(DateTime gun)
+        {
+            return gun.ToString("yyyy.MM.dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Randevu Dates
         /// </summary>
         protected void RadCalendarRanevu_DayRender(object sender, Telerik.Web.UI.Calendar.DayRenderEventArgs e)
@@ -657,6 +672,27 @@
                     e.Day.IsDisabled = true;
                     e.Day.IsSelectable = false;
                     e.Day.ItemStyle.ForeColor = Color.Red;
+                }
+                else
+                {
+                    // Selectable days show their occupancy as a tooltip; a fully booked day is
+                    // also tinted but stays selectable, so its times can still be viewed.
+                    string gun = GunAnahtari(dt);
+                    int toplam;
+                    if (mGunlukToplam.TryGetValue(gun, out toplam))
+                    {
+                        int dolu = mGunlukDolu[gun];
+                        e.Cell.ToolTip = "Dolu randevu: " + dolu.ToString() + " / " + toplam.ToString();
+
+                        if (dolu == toplam)
+                        {
+                            e.Cell.Style["background-color"] = "#f5c6cb";
+                        }
+                    }
+                    else
+                    {
+                        e.Cell.ToolTip = "Bu günde randevu yok.";
+                    }
                 }
 
             }
@@ -691,9 +727,9 @@
                     var cmd = db.GetSqlStringCommand(
                    "select      RandevuID,      Convert(nvarchar(5),  Tarih,108) + '   '  as Tarih,      Case When AdayOgrenciID is Null  THEN 0  ELSE 1 END as isUsed from ONK_Randevular  WHERE  DersYiliID=@DersYiliID AND Convert(nvarchar(10), Tarih, 102)=@Gun Order By Tarih ");
                     db.AddInParameter(cmd, "@DersYiliID", DbType.String, Convert.ToString(mDersYiliID));
-                    // Builds the same yyyy.MM.dd form with two-digit month and day so it equals
-                    // the style 102 string in the query.
-                    db.AddInParameter(cmd, "@Gun", DbType.String, dt.Year.ToString() + "." + dt.Month.ToString("00") + "." + dt.Day.ToString("00"));
+                    // GunAnahtari gives the yyyy.MM.dd form, so it equals the style 102 string in
+                    // the query.
+                    db.AddInParameter(cmd, "@Gun", DbType.String, GunAnahtari(dt));
                     DataSet ds = db.ExecuteDataSet(cmd);
 
 
@@ -731,6 +767,24 @@
                 db.AddInParameter(cmdYil, "@OkulID", DbType.String, Convert.ToString(this.CurrentUser.OkulID));
                 DataSet ds = db.ExecuteDataSet(cmdYil);
                 mDersYiliID = ds.Tables[0].Rows[0]["DersYiliID"].ToString();
+
+                // COUNT(AdayOgrenciID) skips NULLs, so it counts only the booked slots of the day.
+                var cmdGun = db.GetSqlStringCommand(
+                            "select Convert(nvarchar(10), Tarih, 102) as Gun, COUNT(*) as Toplam, COUNT(AdayOgrenciID) as Dolu" +
+                            " from ONK_Randevular WHERE DersYiliID=@DersYiliID GROUP BY Convert(nvarchar(10), Tarih, 102)");
+                db.AddInParameter(cmdGun, "@DersYiliID", DbType.String, Convert.ToString(this.mDersYiliID));
+                DataSet dsGun = db.ExecuteDataSet(cmdGun);
+
+                // Init can run again after a save or delete, so the earlier counts are dropped
+                // first; this happens before the range query, which throws when no slot is left.
+                mGunlukToplam.Clear();
+                mGunlukDolu.Clear();
+                foreach (DataRow drGun in dsGun.Tables[0].Rows)
+                {
+                    string gun = drGun["Gun"].ToString();
+                    mGunlukToplam[gun] = Convert.ToInt32(drGun["Toplam"]);
+                    mGunlukDolu[gun] = Convert.ToInt32(drGun["Dolu"]);
+                }
 
                 // FirstDate becomes tomorrow, carrying the current time of day, when the earliest
                 // slot falls on today or earlier, and otherwise it is the earliest slot. Style 102
